The native-facing GetElement and Clone calls on an SVG attribute are unreliable when the managed side fails. GetElement returns no status, yet a failure can leave the caller's out pointer holding whatever it held before. Clone can report failure while still handing back a live reference that nobody will release, and can report success when the exception carries a non-failing HResult. After any failure, a valid out pointer must be null, no reference may leak, and Clone must return a failing code. GetElement should reject a null out pointer before doing any work, as Clone does. Successful calls stay as they are.

Both helpers turn a managed call into a COM out pointer, and native code has very little to go on when that goes wrong. Clone has an HRESULT. GetElement has nothing, since the method returns void and the exception is only tunneled. So the state of the out pointer after a failure is part of the contract, and at present neither helper fully keeps it.

In GetElementImpl the whole body of the try is one nested call: self.GetObject().GetElement() is evaluated first, and only then does ReturnElement receive the out pointer. If GetObject or GetElement throws, ReturnElement never starts and nothing has written to element. Say the caller's slot holds 0x1234 from earlier use and GetElement throws ObjectDisposedException. Today the slot still holds 0x1234 when the method returns, and a native caller that tests for null goes on to dereference it. With the slot cleared first, the same input leaves null plus the tunneled exception.

CloneImpl looks safer because it validates and clears attribute at the start, and its comment promises that a later failure leaves null. That promise has a hole. GetIUnknown writes straight into attribute, and the using declaration disposes clonedAttribute at the end of the try block, after that write. If Dispose throws InvalidOperationException, the catch returns 0x80131509 while attribute holds a live pointer. A COM caller that sees a failing code does not release the out value, so that reference leaks.

The second gap in CloneImpl is the return value. The catch casts ex.HResult directly, and HResult is an ordinary integer that an exception can set to anything. A COMException built with error code 1 makes Clone return 1, which is S_FALSE and counts as success, next to an attribute that is null. Any caller that only checks for failure then uses a null pointer. Under the new rule the same exception yields E_FAIL, 0x80004005, while 0x80131509 and every other negative value pass through unchanged.

The cure for the pointer problems is the same in both places: obtain the reference into a local, let every step that can throw finish, and copy the local to the out pointer as the last action. In CloneImpl that means a using block instead of a using declaration, so the managed clone is disposed before the pointer is published. If anything throws in between, the catch releases the local when it is non-null. Once the pointer is published nothing remains that can throw, so a reference cannot be both released and handed out.

I considered simply writing null to the out pointer in the catch. That fixes the stale slot, but in the Dispose case it discards the only copy of the reference without releasing it. Releasing through the out pointer in the catch is also awkward, because the catch runs when validation rejects a null out pointer too, so it would need its own check. A local that starts as null covers every path with one test. I also release before calling ExceptionTunnel.SetException, because a release may run managed teardown that tunnels something of its own, and the original failure should be the last one recorded.

Clearing element means GetElementImpl has to validate it first, exactly as CloneImpl does with attribute. A null out pointer therefore fails before the managed GetElement runs, and the validation exception is tunneled. What ReturnElement does with a null pointer today is something I still have to check, but no legitimate caller should depend on it. A null result without a tunneled exception probably remains the normal answer for an attribute that belongs to no element, and I leave that case to ReturnElement as before.

The signatures and generic constraints stay put, which matters because the paint wrapper forwards its GetElement here and the point collection wrapper forwards its Clone. Both get the stricter behavior without being touched. The HResult mapping goes into a small private method, since the reason for it deserves an explanation of its own. The comment on GetElement's failure mode has to change as well, because the tunneled exception is no longer the only trace, and the opening comment should state the shared rule for anyone who adds another wrapper.

Tests should use a fake ISvgAttribute and a pre-filled out slot. With GetElement throwing, the slot must end up null and the exception must be tunneled. With a clone whose Dispose throws, Clone must return the failing code, leave null, and bring the reference count back to where it would be without the call. An exception with HResult 0 or 1 must produce E_FAIL, and one with 0x80131509 must keep its value. A successful call to each must still give a usable pointer, with S_OK from Clone.

@@ -2,6 +2,8 @@
  * Exposes a managed ISvgAttribute to native Direct2D code as an ID2D1SvgAttribute COM object.
  * GetElement and Clone forward to generic static helpers constrained to
  * IComGetObject<ISvgAttribute>, so any wrapper struct of that shape can call them with ref this.
+ * Both helpers publish a reference only after every step that can fail has succeeded. On failure
+ * they release whatever they had obtained and leave the caller's pointer null.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
@@ -33,18 +35,29 @@
     public HRESULT Clone(ID2D1SvgAttribute** attribute) => CloneImpl(ref this, attribute);
 
     /// <summary>
-    /// GetElement has no HRESULT, so a failure leaves only the tunneled exception; ReturnElement
-    /// writes the attribute's element into the out pointer.
+    /// GetElement has no HRESULT, so a failure leaves only a null out pointer and the tunneled
+    /// exception. ReturnElement writes the attribute's element into a local, which is copied to the
+    /// out pointer last.
     /// </summary>
     internal static void GetElementImpl<TSelf>(ref TSelf self, ID2D1SvgElement** element)
         where TSelf : unmanaged, IComGetObject<ISvgAttribute>
     {
+        ID2D1SvgElement* pendingElement = null;
+
         try
         {
-            CD2D1SvgCcwUtil.ReturnElement(self.GetObject().GetElement(), element);
+            Validate.IsNotNull(element);
+            *element = null;
+            CD2D1SvgCcwUtil.ReturnElement(self.GetObject().GetElement(), &pendingElement);
+            *element = pendingElement;
         }
         catch (Exception ex)
         {
+            if (pendingElement != null)
+            {
+                pendingElement->Release();
+            }
+
             ExceptionTunnel.SetException(ex);
         }
     }
@@ -52,23 +65,46 @@
     internal static HRESULT CloneImpl<TSelf>(ref TSelf self, ID2D1SvgAttribute** attribute)
         where TSelf : unmanaged, IComGetObject<ISvgAttribute>
     {
+        ID2D1SvgAttribute* pendingAttribute = null;
+
         try
         {
             // After validation the out pointer is cleared, so a later failure leaves null rather
             // than stale memory.
             Validate.IsNotNull(attribute);
             *attribute = null;
-            using ISvgAttribute clonedAttribute = self.GetObject().Clone();
-            // The managed clone is disposed at scope end either way; ThrowOnError turns a failed
-            // HRESULT into an exception whose HResult the catch returns.
-            ComObject.GetIUnknown<ID2D1SvgAttribute>(clonedAttribute, attribute).ThrowOnError();
+
+            // The managed clone is disposed before the pointer is published, so an exception from
+            // Dispose cannot leave the caller with both a failed HRESULT and a live reference.
+            using (ISvgAttribute clonedAttribute = self.GetObject().Clone())
+            {
+                ComObject.GetIUnknown<ID2D1SvgAttribute>(clonedAttribute, &pendingAttribute).ThrowOnError();
+            }
+
+            *attribute = pendingAttribute;
             return S.S_OK;
         }
         catch (Exception ex)
         {
+            // Release first, so that the original failure is the last exception tunneled.
+            if (pendingAttribute != null)
+            {
+                pendingAttribute->Release();
+            }
+
             ExceptionTunnel.SetException(ex);
-            return (HRESULT)ex.HResult;
+            return GetFailureHResult(ex);
         }
+    }
+
+    /// <summary>
+    /// An exception can carry any HResult, including zero or a positive value that native code
+    /// reads as success. Those become E_FAIL; failing codes pass through unchanged.
+    /// </summary>
+    private static HRESULT GetFailureHResult(Exception ex)
+    {
+        int hr = ex.HResult;
+        return (HRESULT)(hr < 0 ? hr : E.E_FAIL);
     }
 
     [ModuleInitializer]
